Names that carry a zero-padded number lose their padding when the editor has to make them unique. Placing another Rect_007 gives Rect_8, and a trend recording whose packet name Trend007 is taken becomes Trend8. In a project that numbers its elements this way, the copies break the scheme and sort out of order.

Generated instance names and trend recording names should keep the digit width of the name being continued, growing only when the number no longer fits. A plain name that clashes should follow the padding of the highest numbered sibling. Names without leading zeros must come out exactly as today.

Two places in this class derive a new name by counting up a number at the end of an old one. UniqueIdentifierGenerator does it for element instance names, where the number follows an underscore. TrendElementCreation does it for the packet name of a trend recording, where any trailing digits count. Both turn the digits into an int, add one and print the int again.

That round trip is the cause. An int knows its value but not how it was written, so 007 becomes 7 and comes back as 8. In SplitInstanceName the digits are available as strNumber, but only the parsed number leaves the method. In the trend loop numPart holds the digits, and the string.Format call then uses only oldVal.

With values: if Rect_007 is the only element of its family and another Rect_007 is placed, the split gives Rect and 7, the highest number is 7, and the present return expression builds Rect_8. I want Rect_008. For the recording, Trend007 splits into Trend and 007, oldVal goes from 7 to 8, and the name becomes Trend8 where Trend008 is wanted.

The missing piece of information is the digit count, so I keep it next to the value. A small nested class, NumberSuffix, holds both and can write any other number with at least that many digits. Both naming routines use it, because the rule is the same even though they find the digits differently. Their splitting rules stay separate: one insists on an underscore, the other does not, and unifying them would change names for no reason.

A shorter route would be to return the digit text from SplitInstanceName and pad at the end, then repeat the padding in the trend loop. That leaves the rule written twice, and the two copies could drift apart. Another would be a numeric format string with a precision, but its precision has a limit on some runtimes, while PadLeft on the printed number has none that matters for a name.

The element case needs one decision the trend case does not. The number comes from the highest sibling, but the name being placed may be written differently. With Rect_007 and Rect_12 both there, placing another Rect_007 must count on from 12. Following the style of the highest would give Rect_13, which drops the padding of the very name the user is copying. So the clashing name's own suffix sets the width, and the result is Rect_013.

The same rule protects names that carry no padding. Placing another Rect_12 next to Rect_007 still gives Rect_13, as now, because its own width is two. A suffix without leading zeros is never longer than the number that follows the highest one, since the highest is at least as large as the suffix itself. Padding therefore adds nothing, and those names come out as they do today.

A name without a suffix has no style of its own, so it follows the highest numbered sibling. Rect next to Rect and Rect_003 gives Rect_4 today and will give Rect_004. With Rect_3 instead it still gives Rect_4. When only Rect exists, the earlier branch yields Rect_1, and I leave that alone, since there is no numbering to follow yet.

Padding cannot bring in a new clash for elements. The chosen number is one above every number collected for that base, so no collected suffix has that value, however many zeros it is written with. Width also grows by itself: 099 is followed by 100, and 9 by 10, because PadLeft only fills up and never cuts. In the trend loop the while condition checks every candidate again, so if Trend008 is taken as well, the next round gives Trend009.

Digits too large for int need care, because the two places react differently today. SplitInstanceName returns false but still hands out the shortened base, while the trend loop uses int.Parse, which throws. I keep both reactions by giving NumberSuffix a TryParse and a Parse. After a failed split the suffix is null, so such a name takes the style of the highest sibling, just as a name without a suffix does.

The number 1 or 0 that SplitInstanceName hands out on failure has no reader that matters. GetListElements only looks at the number after a true result, and CreateUniqueIdentifier uses only the base from its call. Replacing that value with null is safe, and it makes the fallback a simple null check. The comment describing those numbers has to change along with it.

GetListElements currently stores base and number pairs, yet every pair it keeps has the same base, the one passed in. Once the entries have to carry a width, a list of NumberSuffix is enough, and the final name can use elemInstanceNameBase directly. I call the numeric property Value so that the existing descending sort on e.Value goes on working untouched.

What callers notice is limited to the text of padded names. As far as I know the program, the arrangement code creates the generator from an element and the current visual object, and the code that adds elements creates TrendElementCreation; neither constructor changes. Names already given are not rewritten, since only a newly derived name passes through this code. The new class can stay private, because both users are nested in the same editor class.

Tests should pin the pairs above. For elements: Rect_007 alone gives Rect_008, Rect_099 gives Rect_100, Rect_007 beside Rect_12 gives Rect_013, Rect_12 beside Rect_007 gives Rect_13, and Rect beside Rect_003 gives Rect_004. Unpadded controls belong there too, such as Rect_2 beside Rect_5 giving Rect_6. For recordings: Trend007 gives Trend008, Trend09 gives Trend10, and Trend9 still gives Trend10.

@@ -7,7 +7,8 @@
  * online-mode adaptation while the control is hidden and replays it once it becomes visible.
  * UniqueIdentifierGenerator and TrendElementCreation prepare newly placed elements: the first
  * derives a non-clashing instance name, the second makes sure a trend recording manager, a trend
- * recording and the storage access library exist for the element's application.
+ * recording and the storage access library exist for the element's application. Both continue a
+ * numbered name through NumberSuffix, which keeps its leading zeros.
  * VisualEditorFactory lets the editor framework open visualization objects in a
  * CompoundVisualEditor.
  */
@@ -153,11 +154,66 @@
             _gdLastPastedVisu = Guid.Empty;
         }
 
+        #region NumberSuffix (class)
+
+        /// <summary>
+        /// Number at the end of a name together with the count of digits it is written with, so
+        /// that a following number can be written in the same style: 007 is followed by 008, 099
+        /// by 100 and 9 by 10.
+        /// </summary>
+        private class NumberSuffix
+        {
+            private readonly int _digitCount;
+
+            private NumberSuffix(int value, int digitCount)
+            {
+                Value = value;
+                _digitCount = digitCount;
+            }
+
+            internal int Value { get; }
+
+            /// <summary>
+            /// Returns false with a null suffix where int.TryParse fails, e.g. for digits too
+            /// large for int.
+            /// </summary>
+            internal static bool TryParse(string digits, out NumberSuffix suffix)
+            {
+                int value;
+                suffix = null;
+                if (int.TryParse(digits, out value))
+                {
+                    suffix = new NumberSuffix(value, digits.Length);
+                }
+                return suffix != null;
+            }
+
+            /// <summary>
+            /// Throws the exceptions of int.Parse.
+            /// </summary>
+            internal static NumberSuffix Parse(string digits)
+            {
+                return new NumberSuffix(int.Parse(digits), digits.Length);
+            }
+
+            /// <summary>
+            /// Writes the given number with at least as many digits as this suffix has; a longer
+            /// number is never cut.
+            /// </summary>
+            internal string Format(int number)
+            {
+                return number.ToString(CultureInfo.InvariantCulture).PadLeft(_digitCount, '0');
+            }
+        }
+
+        #endregion
+
         #region UniqueIdentifierGenerator
 
         /// <summary>
         /// Builds an instance name for an element that does not clash with the names in the current
-        /// visual object, by appending or incrementing a numeric suffix of the form _N.
+        /// visual object, by appending or incrementing a numeric suffix of the form _N. Leading
+        /// zeros of the suffix are kept.
         /// </summary>
         internal class UniqueIdentifierGenerator
         {
@@ -183,22 +239,22 @@
             private IVisualElem Elem { get; }
 
             /// <summary>
-            /// Collects base/number pairs of all elements whose name carries a numeric suffix and
-            /// whose base equals compareNameBase; names without a suffix are skipped.
-            /// </summary>
-            private List<KeyValuePair<string, int>> GetListElements(IEnumerable elemList, string compareNameBase)
-            {
-                var listElements = new List<KeyValuePair<string, int>>();
+            /// Collects the numeric suffixes of all elements whose name carries one and whose base
+            /// equals compareNameBase; names without a suffix are skipped.
+            /// </summary>
+            private List<NumberSuffix> GetListElements(IEnumerable elemList, string compareNameBase)
+            {
+                var listElements = new List<NumberSuffix>();
 
                 foreach (IVisualElem iter in elemList)
                 {
                     string nameBase;
-                    int number;
-                    if (SplitInstanceName(iter.InstanceName, out nameBase, out number))
+                    NumberSuffix suffix;
+                    if (SplitInstanceName(iter.InstanceName, out nameBase, out suffix))
                     {
                         if (nameBase == compareNameBase)
                         {
-                            listElements.Add(new KeyValuePair<string, int>(nameBase, number));
+                            listElements.Add(suffix);
                         }
                     }
                 }
@@ -208,19 +264,19 @@
             /// <summary>
             /// The greedy match splits at the last underscore followed only by digits: Rect_12
             /// gives Rect and 12, A_1_2 gives A_1 and 2. Without a match the whole name is the
-            /// base, number is 1 and the result is false; digits too large for int make TryParse
-            /// fail, returning false with number 0.
-            /// </summary>
-            private bool SplitInstanceName(string elementName, out string nameBase, out int number)
+            /// base, suffix is null and the result is false; digits too large for int make
+            /// TryParse fail, returning false with a null suffix but the shortened base.
+            /// </summary>
+            private bool SplitInstanceName(string elementName, out string nameBase, out NumberSuffix suffix)
             {
                 MatchCollection matches = Regex.Matches(elementName, "^(.*)_(\\d+)$");
                 nameBase = elementName;
-                number = 1;
+                suffix = null;
                 if (matches.Count > 0 && matches[0].Groups.Count == 3)
                 {
                     string strNumber = matches[0].Groups[2].Value;
                     nameBase = matches[0].Groups[1].Value;
-                    return int.TryParse(strNumber, out number);
+                    return NumberSuffix.TryParse(strNumber, out suffix);
                 }
                 return false;
             }
@@ -240,10 +296,10 @@
                 }
                 
                 string elemInstanceNameBase;
-                int value;
+                NumberSuffix ownSuffix;
                 // For a name without a suffix the base stays the whole name, e.g. Rect, which is
                 // exactly the base the lookup below needs.
-                SplitInstanceName(elemInInstanceName.InstanceName, out elemInstanceNameBase, out value);
+                SplitInstanceName(elemInInstanceName.InstanceName, out elemInstanceNameBase, out ownSuffix);
                 
                 var listElements = GetListElements(list, elemInstanceNameBase)
                     .OrderByDescending(e => e.Value)
@@ -260,9 +316,15 @@
                 // Highest number first after the descending sort. Example: with Rect_2 and Rect_5
                 // present, placing another Rect_2 yields Rect_6; placing Rect when Rect and Rect_3
                 // exist yields Rect_4; when only Rect exists the branch above yields Rect_1.
-                var pair = listElements.First();
-
-                return pair.Key + "_" + ((pair.Value + 1).ToString());            
+                var highest = listElements.First();
+
+                // The clashing name's own suffix sets the number of digits: with Rect_007 and
+                // Rect_12 present, another Rect_007 yields Rect_013 and another Rect_12 yields
+                // Rect_13. Without a usable suffix of its own the highest one is followed, so
+                // placing Rect when Rect and Rect_003 exist yields Rect_004.
+                var style = ownSuffix ?? highest;
+
+                return elemInstanceNameBase + "_" + style.Format(highest.Value + 1);
             }
         }
 
@@ -791,7 +853,8 @@
                             var hasBeenRenamed = false;
                             // Renames until the name is free: trailing digits are incremented,
                             // otherwise _1 is appended. Example: Trend9 taken gives Trend10; Trend
-                            // taken gives Trend_1, and if that is taken too, Trend_2.
+                            // taken gives Trend_1, and if that is taken too, Trend_2. Leading
+                            // zeros are kept, so Trend007 taken gives Trend008.
                             while (existingNames.ContainsKey(packetName))
                             {
                                 hasBeenRenamed = true;
@@ -806,9 +869,8 @@
                                     var num = caArr.Length - 1 - i;
                                     var numPart = packetName.Substring(i + 1, num);
                                     var appendix = packetName.Substring(0, i + 1);
-                                    var oldVal = int.Parse(numPart);
-                                    ++oldVal;
-                                    packetName = string.Format("{0}{1}", appendix, oldVal);
+                                    var suffix = NumberSuffix.Parse(numPart);
+                                    packetName = appendix + suffix.Format(suffix.Value + 1);
                                 }
                                 else
                                 {
